The correction-pass init tool only blanks items whose QCM code is exactly "C" or "B", and only when the value is shorter than 60 characters. Both rules are fixed inside the activation code, so a project that uses another QCM code or needs a different length cut-off cannot set up the tool without changing its logic. The controller that registers the tool should be able to pass in the codes that trigger clearing and the length limit. Registering the tool with just a name must behave exactly as it does today.

When the tool activates and there is still an unprocessed image, it takes the first DataInfo of the image at `CurrentDataIndex + 1`, splits its data into `lstData` with `ItemsStrUtil.divStr`, and splits that image's "QCM" value on commas. For each position `i` in the QCM list it checks `cs[i].Equals("C") || cs[i].Equals("B")`. If that matches and `lstData[i].Length < 60`, the item is blanked. The rebuilt record is then added and the index moves on. Both the set of codes and the number 60 are literals inside `OnActivateTool`. The only input the tool receives from outside is the name passed to its constructor.

The need comes from that closed shape. Which QCM markers mean "the operator has to re-key this item" is a project decision. So is the point at which a value counts as too long to throw away. Right now both are hard-wired, and the only way to adapt them is to edit this method. The controller creates the tool with `new InitCQCTool("InitTool")`, which is the natural place to supply such choices.

I will add a second constructor taking the name, an array of clear codes, and a maximum clear length, and store them in readonly fields. The existing one-argument constructor will chain to it with defaults of `{ "C", "B" }` and 60, held as a static readonly array and a const. The controller's current call keeps its exact behaviour. I considered reading the values from the model's settings instead. But this code never reads settings from the model, and I would rather not depend on a read API whose shape I would have to assume. Constructor arguments also keep the choice where the tool is registered.

The check in the loop becomes `Array.IndexOf(clearCodes, cs[i]) >= 0` together with `lstData[i].Length < maxClearLength`. `Array.IndexOf` on a string array uses the default equality comparer, which for strings is the same ordinal comparison `string.Equals` performs. So with the defaults every QCM entry is judged exactly as before. That includes no trimming: " C" still does not match. The comparison stays a strict less-than, so a value whose length equals the limit is kept, as today.

The new constructor validates its input. A null code array is rejected with `ArgumentNullException`, and a negative length with `ArgumentOutOfRangeException`. An empty array or a limit of 0 are legitimate ways to say "never blank anything", so I let them through. I copy the array with `Clone()` so that a caller changing its own array later cannot change how a registered tool behaves.

The comment above the loop currently presents C and B and 60 characters as fixed facts. I will reword it to say those are the defaults and that the constructor can change them, keeping the "N,C" example stated against the defaults. The header comment gets one sentence saying the codes and limit are configurable.

Concrete cases. Take data items "abc" and "xyz" with QCM "N,C". Under both the present and the new code with defaults, the result is "abc" and "". Now build the tool with codes `{ "C", "B", "D" }` and QCM "D,N". Today the first item survives, because "D" is not recognised. With the new setting it is blanked. And with a limit of 100, a 70-character item marked "C" is kept today because 70 is not below 60. With the limit raised, it is cleared because 70 < 100.

Behaviour outside the clearing rule is untouched. That covers the ErrorCInit branch with its commit id 9, the exception handling that shows `ex.Message`, and the final `DeactivateTool()`. A QCM list longer than the data list still indexes past `lstData` and ends in the catch block when a clear code sits beyond the last data item, as it does now. Tests should pin down several things. The one-argument constructor must give identical results for "N,C", "B,B" and " C". A custom code set must blank exactly its own codes. Values of length limit − 1 must be cleared while values of exactly the limit are kept. A null code array must throw.

@@ -2,7 +2,8 @@
  * Starts the timer and builds the next record for a correction pass. If there are no images, or
  * every image already has a DataInfo, it shows an error, stops the timer and commits the counts
  * with id 9. Otherwise it copies the first DataInfo of the next image, blanks some of its items,
- * adds the result as a new record and advances the index.
+ * adds the result as a new record and advances the index. The QCM codes that trigger blanking and
+ * the length limit default to C/B and 60 and can be set through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,32 @@
 {
     internal class InitCQCTool : AbstractTool
     {
+        private static readonly string[] DefaultClearCodes = new string[] { "C", "B" };
+        private const int DefaultMaxClearLength = 60;
+
+        private readonly string[] clearCodes;
+        private readonly int maxClearLength;
+
         public InitCQCTool(String name)
+            : this(name, DefaultClearCodes, DefaultMaxClearLength)
+        {
+        }
+
+        // clearCodes: QCM entries whose items are blanked.
+        // maxClearLength: items of this length or longer are kept.
+        public InitCQCTool(String name, string[] clearCodes, int maxClearLength)
             : base(name)
         {
+            if (clearCodes == null)
+            {
+                throw new ArgumentNullException("clearCodes");
+            }
+            if (maxClearLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxClearLength");
+            }
+            this.clearCodes = (string[])clearCodes.Clone();
+            this.maxClearLength = maxClearLength;
         }
 
         protected override void OnActivateTool()
@@ -41,13 +65,15 @@
                 List<string> lstData = ItemsStrUtil.divStr(preDataInfo.Data);
 
                 string[] cs = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex + 1]["QCM"].Split(',');
-                // QCM entries line up with data items by position. Example: QCM "N,C" clears the
-                // second item if it is under 60 characters; longer values are kept.
+                // QCM entries line up with data items by position. An entry equal to one of the
+                // configured clear codes (by default "C" or "B") clears its item if the item is
+                // shorter than the configured limit (by default 60 characters); longer values are kept.
+                // Example with the defaults: QCM "N,C" clears the second item if it is under 60 characters.
                 for (int i = 0; i < cs.Length; i++)
                 {
-                    if (cs[i].Equals("C") || cs[i].Equals("B"))
+                    if (Array.IndexOf(clearCodes, cs[i]) >= 0)
                     {
-                        if (lstData[i].Length < 60)
+                        if (lstData[i].Length < maxClearLength)
                         {
                             lstData[i] = "";
                         }
